The stage position factory and the corner getter are longer than they need to be. The factory assigns each field in its own statement with needless casts to nullable. The getter checks for null before a parse that already rejects null. Both should read plainly without changing behaviour.

Today `Create` builds the instance in a temporary `sp` and assigns every property in a separate statement. Each coordinate gets an explicit `(double?)` cast, although C# already converts `double` to `double?` implicitly. The `CornerStagePosition` getter tests `CornerStagePositionStore != null` and only then calls `Enum.TryParse`, then picks between `val` and `CornerPosition.Unknown` with an if/else. `Enum.TryParse` returns false for a null string rather than throwing, so the null test repeats work the parse already does. The if/else is just a conditional expression.

For `Create` I prefer an object initializer to simply dropping the casts. Setters that are `protected set` can be used from inside the class, so the initializer compiles. It also removes the temporary variable, and the assignments run in the same order as now: Id, TileSetId, corner, then X through T. The Obsolete warning on the parameterless constructor stays exactly as it is today, because that constructor is still what builds the object. For the getter, one `return` with a ternary over `Enum.TryParse` says the same thing in a single line. I keep the comment and adjust it so it no longer suggests the code has a separate null test.

Behaviour must not move. A null `CornerStagePositionStore` still reads back as `Unknown`: before, the null test short-circuits; after, TryParse returns false. A stored "left_TOP" still parses case-insensitively to `Left_top`. Calling `Create(id, CornerPosition.Right_top, 1.5, 2, 3, 0, 0)` still stores "Right_top" and sets X to 1.5, with the other coordinates holding 2, 3, 0 and 0 as nullable doubles. The stored text format is unchanged, so existing rows and the mapping are unaffected. Nothing public is renamed.

A test should check three things. Create fills every coordinate and the corner. A null store yields `Unknown`. A mixed-case corner name parses to the right member.

@@ -25,17 +25,17 @@
         /// </summary>
         public static StagePosition Create(Guid tileSetId, CornerPosition cornerPosition, double x, double y, double z, double r, double t)
         {
-            var sp = new StagePosition();
-            sp.Id = DatabaseGuidFactory.NextSequentialGuid();
-            sp.TileSetId = tileSetId;
-            
-            sp.CornerStagePosition = cornerPosition;
-            sp.X = (double?)x;
-            sp.Y = (double?)y;
-            sp.Z = (double?)z;
-            sp.R = (double?)r;
-            sp.T = (double?)t;
-            return sp;
+            return new StagePosition
+            {
+                Id = DatabaseGuidFactory.NextSequentialGuid(),
+                TileSetId = tileSetId,
+                CornerStagePosition = cornerPosition,
+                X = x,
+                Y = y,
+                Z = z,
+                R = r,
+                T = t
+            };
         }
 
         [NotMapped]
@@ -45,11 +45,8 @@
             {
                 CornerPosition val;
                 // The corner is kept as text and parsed ignoring case; a null or unknown name
-                // reads back as Unknown instead of throwing.
-                if (CornerStagePositionStore != null && Enum.TryParse(CornerStagePositionStore, true, out val))
-                    return val;
-                else
-                    return CornerPosition.Unknown;
+                // reads back as Unknown instead of throwing (TryParse itself rejects null).
+                return Enum.TryParse(CornerStagePositionStore, true, out val) ? val : CornerPosition.Unknown;
             }
             // Stored by enum name, so renaming a member makes saved rows read back as Unknown;
             // reordering members does not matter.
